Stylesheets run through the XSL utility can declare top-level xsl:param elements, but callers have no way to give them values, so every run uses the declared defaults. The only way to vary the output is to alter the input document first.

Callers should be able to supply named values, including other XML documents, enums and Guids, for each of the four transforms. A null value should leave the stylesheet's default in force. Failures caused by a supplied value should surface the way other failures of that method do. Existing calls must compile and behave as they do now.

All four transforms end in a call on the framework's XslCompiledTransform, and in all four the second argument is a literal null. That argument is the one place where the engine accepts values for a stylesheet's top-level parameters. A stylesheet may declare xsl:param as often as it likes, but through this class each declaration behaves like a constant, because nothing ever reaches it.

The cost falls on the callers. If a page needs a current language, a page number or a mode switch in its markup, that value has to be placed in the input XmlDocument before the transform runs. That mixes run-time settings with data and means touching a document that may be used for something else as well. XSLT already has a mechanism for this, and the class simply does not let it through.

A small example shows the gap. Take a stylesheet that declares a parameter called page with select="1" and writes it out inside a p element. Today every call on the compiled Transform gives a document containing <p>1</p>, whatever the caller wants. With page supplied as the integer 3, the same stylesheet gives <p>3</p>: the engine treats the integer as an XSLT number and prints it without a decimal part. Called without values, it still gives <p>1</p>.

I want the feature on all four entry points, not only on one. The rendering code uses TransformToText, TransformAJAX and the compiled Transform for different kinds of component, so a stylesheet that takes parameters should not be limited to one of them. The path-based Transform belongs in the set too, since it has the same null in the same position and leaving it out would be an odd hole.

The obvious shortcut is to accept an XsltArgumentList and hand it straight on. That is fewer lines, but it pushes XSLT argument plumbing into web and business code that otherwise only hands this class a compiled transform and a document, and each caller would have to learn its rules about null and value types. A dictionary of names to objects is easier to build, and one private method can hold the conversion for all four transforms.

For the signatures I prefer overloads to an optional argument on the existing methods. An optional argument keeps source compatible but changes the compiled signature, and the callers live in several other projects that are probably built as separate assemblies. With overloads, the two-argument methods remain and pass null on. The conversion returns null for a null dictionary, so the engine receives exactly what it receives today and those calls keep their results.

Null values inside the dictionary need a decision. XsltArgumentList.AddParam throws when the value is null, so passing one along would turn an unset setting into a failed page. Turning it into an empty string would be worse in a quieter way, because the stylesheet would see a supplied value and ignore its own select. I leave such an entry out, so the declared default applies. In the example, page mapped to null gives <p>1</p>, while page mapped to an empty string gives an empty p element.

Value types are the other decision. Strings, booleans and the ordinary numeric types go through untouched, since the engine maps them to XSLT types itself. Enums and Guids are common as mode switches and identifiers, and I would rather not depend on the engine's conversion rules for them, so they are passed as their ToString text. An enum member named Edit can then be compared in the stylesheet as $mode = 'Edit', which is how an author would expect to write it.

An XmlDocument or any other XmlNode is worth supporting directly, because this code base passes XmlDocument around everywhere and a second document of labels or settings is a natural parameter. The engine's documented node type is XPathNavigator, so the conversion calls CreateNavigator on the node. For a whole document the navigator sits at the document root, and an expression such as $labels/Labels/Title works as it would on the main input.

Names are plain local names with no namespace, which matches how top-level parameters are nearly always declared. A malformed name is rejected by AddParam. A name that the stylesheet does not declare is ignored by the engine, since it only asks for parameters it knows. I leave that alone: a caller can then hand one common set of values to several stylesheets that each use a part of it. The price is that a misspelt name goes unnoticed, so the summary on the path-based overload says so.

Where the conversion runs matters for errors. The three methods that take a compiled transform run it inside a try block, and the header comment promises that they rethrow any failure with the output so far appended. I therefore do the conversion in the argument position of the Transform call, within that block, so a bad name arrives as the same exception type as a failing stylesheet. The path-based method has no such wrapper, and there the framework's exception passes through as its other failures do. The null checks on transform and input still come first, so a bad dictionary with a null input still gives null.

TransformAJAX deserves a separate look because it rewrites the serialized text after the transform, removing CDATA markers and wrapping the content of Result. Parameter values that the stylesheet writes as text are escaped by the XmlWriter before that step, so a value containing ]]> becomes ]]&gt; and the marker removal does not touch it. A value such as A & B written inside Result ends up in the CDATA section as A &amp; B, which is how any text node from the input is treated there. Supplied values get no special handling, and I think that is right.

The header comment describes what the class offers, so it has to mention the values and what happens without them. The new argument type also needs the generic collections namespace. Beyond that, the writers, the parsing of the result and the replacements in TransformAJAX are left as they are, because none of them depends on where a value in the output came from.

Tests should pin the compatibility first: for each of the four methods, the two-argument call and a call with a null dictionary give equal output. Next comes the page example with 3, with null and with an empty string. An enum, a Guid and a second XmlDocument each deserve one case through the compiled Transform. Finally, a malformed name such as "a b" should raise the wrapped exception from TransformToText, and an undeclared name should leave the output unchanged.

@@ -4,9 +4,11 @@
  * OutputSettings, which the document-returning methods pass to their XmlWriter. The path-based
  * Transform compiles its stylesheet on every call. The other three methods take an already
  * compiled transform and return null when it or the input is null. They rethrow any failure with
- * the output produced so far appended.
+ * the output produced so far appended. Each method also has an overload that takes values for the
+ * stylesheet's top-level xsl:param elements, by name; without them the declared defaults apply.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Xml;
@@ -41,7 +43,47 @@
             }
         }
 
+        /// <summary>
+        /// Turns name/value pairs into the argument list of a transform. Returns null for a null
+        /// dictionary, which runs the stylesheet without any arguments.
+        /// </summary>
+        static XsltArgumentList CreateArguments(IDictionary<string, object> Parameters)
+        {
+            if (Parameters == null)
+                return null;
+
+            XsltArgumentList result = new XsltArgumentList();
+            foreach (KeyValuePair<string, object> Parameter in Parameters)
+            {
+                object Value = Parameter.Value;
+                // AddParam refuses null. Leaving the entry out lets the default of its xsl:param
+                // apply.
+                if (Value == null)
+                    continue;
+
+                // Nodes are passed as navigators, so the stylesheet can select into them.
+                XmlNode Node = Value as XmlNode;
+                if (Node != null)
+                    Value = Node.CreateNavigator();
+                else if (Value is System.Enum || Value is System.Guid)
+                    Value = Value.ToString();
+
+                result.AddParam(Parameter.Key, string.Empty, Value);
+            }
+            return result;
+        }
+
         public static XmlDocument Transform(string XSLFile, XmlDocument XML)
+        {
+            return Transform(XSLFile, XML, null);
+        }
+
+        /// <summary>
+        /// Parameters holds values for the top-level xsl:param elements, keyed by their names
+        /// without a namespace. A null value keeps the declared default, and a name the
+        /// stylesheet does not declare is ignored.
+        /// </summary>
+        public static XmlDocument Transform(string XSLFile, XmlDocument XML, IDictionary<string, object> Parameters)
         {
             StringBuilder SB = new StringBuilder();
             XmlWriter XWriter = XmlWriter.Create(SB, XslCompiledTransformConfig.OutputSettings);
@@ -51,7 +93,7 @@
             // The stylesheet at this path is loaded and compiled again on every call; nothing is
             // cached between calls.
             XCT.Load(XSLFile);
-            XCT.Transform(XML, null, XWriter);
+            XCT.Transform(XML, CreateArguments(Parameters), XWriter);
 
             XmlDocument tempXDoc = new XmlDocument();
             // LoadXml needs well-formed output with a single root element, so a stylesheet that
@@ -62,6 +104,14 @@
 
         public static string TransformToText(System.Xml.Xsl.XslCompiledTransform XslCompiledTransform, XmlDocument XML)
         {
+            return TransformToText(XslCompiledTransform, XML, null);
+        }
+
+        /// <summary>
+        /// Parameters holds values for the top-level xsl:param elements, keyed by name.
+        /// </summary>
+        public static string TransformToText(System.Xml.Xsl.XslCompiledTransform XslCompiledTransform, XmlDocument XML, IDictionary<string, object> Parameters)
+        {
             if (XslCompiledTransform == null || XML == null)
                 return null;
 
@@ -71,7 +121,7 @@
                 // No XmlWriter or cached OutputSettings are used here; the transform writes
                 // straight into SB, and that text is returned without being parsed.
                 var eSB = new EncodedStringWriter(SB, System.Text.Encoding.UTF8);
-                XslCompiledTransform.Transform(XML, null, eSB);
+                XslCompiledTransform.Transform(XML, CreateArguments(Parameters), eSB);
                 return SB.ToString();
             }
             catch (Exception ex)
@@ -84,6 +134,14 @@
 
         public static XmlDocument Transform(System.Xml.Xsl.XslCompiledTransform XslCompiledTransform, XmlDocument XML)
         {
+            return Transform(XslCompiledTransform, XML, null);
+        }
+
+        /// <summary>
+        /// Parameters holds values for the top-level xsl:param elements, keyed by name.
+        /// </summary>
+        public static XmlDocument Transform(System.Xml.Xsl.XslCompiledTransform XslCompiledTransform, XmlDocument XML, IDictionary<string, object> Parameters)
+        {
             if (XslCompiledTransform == null || XML == null)
                 return null;
 
@@ -92,7 +150,7 @@
             try
             {
                 XmlWriter XWriter = XmlWriter.Create(SB, XslCompiledTransformConfig.OutputSettings);
-                XslCompiledTransform.Transform(XML, null, XWriter);
+                XslCompiledTransform.Transform(XML, CreateArguments(Parameters), XWriter);
                 result.LoadXml(SB.ToString());
             }
             catch (Exception ex)
@@ -104,6 +162,14 @@
 
         public static XmlDocument TransformAJAX(System.Xml.Xsl.XslCompiledTransform XslCompiledTransform, XmlDocument XML)
         {
+            return TransformAJAX(XslCompiledTransform, XML, null);
+        }
+
+        /// <summary>
+        /// Parameters holds values for the top-level xsl:param elements, keyed by name.
+        /// </summary>
+        public static XmlDocument TransformAJAX(System.Xml.Xsl.XslCompiledTransform XslCompiledTransform, XmlDocument XML, IDictionary<string, object> Parameters)
+        {
             if (XslCompiledTransform == null || XML == null)
                 return null;
 
@@ -112,7 +178,7 @@
             try
             {
                 XmlWriter XWriter = XmlWriter.Create(SB, XslCompiledTransformConfig.OutputSettings);
-                XslCompiledTransform.Transform(XML, null, XWriter);
+                XslCompiledTransform.Transform(XML, CreateArguments(Parameters), XWriter);
                 // All existing CDATA markers are removed first, then the content of each exact
                 // <Result> tag is wrapped in one CDATA section. Example:
                 // <Result><![CDATA[a]]>b</Result> becomes <Result>ab</Result>, then
